Languages and the flat scene are each described in several places that have to be kept in step by hand. Every language has an id, a label and a suffix, but nothing links them, so turning a language id into its label or file suffix means each caller has to repeat the mapping. The flat scene's name is typed out as a string even though the scene enum already has a member with that exact name. I want one authoritative source for each, so a language id resolves to its label and suffix here. Existing constant names and values must stay unchanged.

The class lists four languages three times over. ENGLISH to SPANISH are ints from 1 to 4. The four *_LANGUAGE_LABEL strings and the four *_LANGUAGE_SUFFIX strings sit in separate blocks. Only their names connect them. The comment above the ids already warns that adding a language means adding all three. Nothing here can go from an id to its label or suffix, so any code that needs that probably keeps its own switch over the ids. Each such switch is another copy that drifts the moment a language is added.

The flat scene has the same weakness on a smaller scale. SCENE_FLAT_NAME is the literal "s1_flat_night". The enum member SCENE_NAME_OPTIONS.s1_flat_night, which getSceneDefault returns, has the same spelling. The comment inside getSceneDefault admits the two only agree because someone keeps them agreeing.

For the languages, I am not touching the existing constants. Other code probably reads them by name, and the task keeps them. Instead I am adding a private two-column table, LANGUAGES, built from those very constants, one row per language in id order. Two public lookups, getLanguageLabel and getLanguageSuffix, read from it through a shared private helper. The values still live in exactly one place, the constants, and the table only records which label belongs with which suffix. A dictionary keyed by id would also work. But it needs a new using directive, and the ids are already consecutive from 1, so indexing by id minus ENGLISH is enough. The price is that ids must stay consecutive, so I am stating that in the rewritten comment above the ids. That comment also has to say that a new language now needs a row in the table as well.

Out-of-range ids need a decision. The stored language variable could hold 0 or a stale value. Throwing would turn a bad save or an unset variable into a crash in a game. Returning null would push the problem onto every caller. So an id outside the table falls back to row 0, English, and the doc comments on both lookups say so. The check compares the row against 0 and against LANGUAGES.GetLength(0), so the table's size is the only bound and no extra count constant is needed.

Some examples. getLanguageSuffix(SPANISH) works out row 4 − 1 = 3 and returns "_SP". getLanguageLabel(FRENCH) uses row 1 and returns "French". getLanguageLabel(0) works out row −1, falls back to row 0, and returns "English". getLanguageSuffix(5) gives row 4, which equals GetLength(0), so it also falls back and returns "_EN". None of this exists today. A caller either hard-codes the pairing or cannot get it at all.

For the scene, SCENE_FLAT_NAME becomes nameof(SCENE_NAME_OPTIONS.s1_flat_night). nameof is a compile-time constant, so the field stays a const string with the same value, "s1_flat_night". Every existing reader still sees identical text. If the enum member is renamed, the constant either follows the rename or fails to compile, so it can never quietly disagree. Parsing the string back into the enum inside getSceneDefault would also link them, but only at runtime, and it would fail with an exception instead of a build error. The enum member is the better source of truth. The referenced nested enum is declared further down the class, which C# allows. The comment in getSceneDefault currently says changing one without the other makes them disagree. That stops being true, so I am rewriting it to say the name is taken from the enum member.

The SCENE_NAME_OPTIONS comment says ToString() on s1_flat_night gives the same text as SCENE_FLAT_NAME. That stays true, and now it holds by construction. The suffix comment about "_SP" and ISO codes is unaffected. No existing constant changes its value, type or name, so stored data and menu references are untouched.

A test should check that both lookups return each of the four constants for ENGLISH through SPANISH. It should check the English fallback for 0, for a negative id and for 5. It should also assert that SCENE_FLAT_NAME equals SCENE_NAME_OPTIONS.s1_flat_night.ToString(). A further check could go through every id from ENGLISH to SPANISH and confirm that no two rows share a suffix. That would catch a row pasted twice when a fifth language is added.

@@ -70,8 +70,9 @@
 
 
         /// <summary>
-        /// Each language appears three times, as an int id, a label and a suffix, so adding a
-        /// language means adding all three.
+        /// Each language appears as an int id, a label and a suffix. Adding a language means adding
+        /// all three and a row in LANGUAGES below; ids must stay consecutive from ENGLISH because
+        /// they index that table.
         /// </summary>
         public const int ENGLISH = 1;
         public const int FRENCH = 2;
@@ -91,6 +92,46 @@
         public const string GERMAN_LANGUAGE_SUFFIX = "_DE";
         public const string SPANISH_LANGUAGE_SUFFIX = "_SP";
 
+        /// <summary>
+        /// Label and suffix of every language, one row per language id in order from ENGLISH.
+        /// </summary>
+        private static readonly string[,] LANGUAGES = new string[,]
+        {
+            { ENGLISH_LANGUAGE_LABEL, ENGLISH_LANGUAGE_SUFFIX },
+            { FRENCH_LANGUAGE_LABEL, FRENCH_LANGUAGE_SUFFIX },
+            { GERMAN_LANGUAGE_LABEL, GERMAN_LANGUAGE_SUFFIX },
+            { SPANISH_LANGUAGE_LABEL, SPANISH_LANGUAGE_SUFFIX }
+        };
+
+        private const int LANGUAGE_LABEL_COLUMN = 0;
+        private const int LANGUAGE_SUFFIX_COLUMN = 1;
+
+        /// <summary>
+        /// Label of a language id, e.g. FRENCH gives "French". Unknown ids give the English label.
+        /// </summary>
+        public static string getLanguageLabel(int languageId)
+        {
+            return getLanguageEntry(languageId, LANGUAGE_LABEL_COLUMN);
+        }
+
+        /// <summary>
+        /// Suffix of a language id, e.g. GERMAN gives "_DE". Unknown ids give the English suffix.
+        /// </summary>
+        public static string getLanguageSuffix(int languageId)
+        {
+            return getLanguageEntry(languageId, LANGUAGE_SUFFIX_COLUMN);
+        }
+
+        private static string getLanguageEntry(int languageId, int column)
+        {
+            int row = languageId - ENGLISH;
+            if (row < 0 || row >= LANGUAGES.GetLength(0))
+            {
+                row = 0;
+            }
+            return LANGUAGES[row, column];
+        }
+
         public const string ACTIONLIST_RUNNING_NAME = "Autosave_Running";
         public const string ACTIONLIST_FINISHED_NAME = "Autosave_Finished";
 
@@ -105,7 +146,7 @@
 
 		public const string CONVERSATION_FILE = "conversations.csv";
 
-		public const string SCENE_FLAT_NAME = "s1_flat_night";
+		public const string SCENE_FLAT_NAME = nameof(SCENE_NAME_OPTIONS.s1_flat_night);
 		public const string NOTES_BACKGROUND_NAME = "notes-bg";
 		public const string INTERCOM_BACKGROUND_NAME = "intercom-bg";
 		public const string MAP_BACKGROUND_NAME = "map-bg";
@@ -286,8 +327,8 @@
 		  /// </summary>
 		  public static SCENE_NAME_OPTIONS getSceneDefault()
 		  {
-			  // The default scene and SCENE_FLAT_NAME name the same scene, so changing one without
-			  // the other makes them disagree.
+			  // SCENE_FLAT_NAME is taken from this enum member's name, so the two can't spell the
+			  // flat scene differently.
 			  return SCENE_NAME_OPTIONS.s1_flat_night;
 		  }
 	}
